When saving script templates fails (for example, the file cannot be written), the repository still keeps the failed add, update, delete or merge in memory, even though the caller gets an error back. Templates then shows entries the user was told were not saved. The next change that does save writes the earlier failed change to disk without anyone noticing. A failed save should leave the repository exactly as it was before that call, so memory matches what was last loaded or saved. The error is still returned and no change event is raised.

All four changing methods follow the same pattern. AddTemplate, UpdateTemplate, DeleteTemplate and MergeTemplates first take the lock and make sure the file is loaded. They then edit `_templates` directly, re-sort where needed, and return `PersistInternal()`. PersistInternal serializes a copy of the list to `StorageFilePath`. If that fails, it returns the serializer's result, and it raises TemplatesChanged only on success. The comment in AddTemplate says outright that a failed write leaves the change in memory. That is the weakness. The caller is told the operation failed, but the repository behaves as if it had succeeded.

This leads to two concrete problems. First, the Templates getter returns the unsaved state. The script template manager view model builds its list from `_repository.Templates` after EnsureLoaded, and the query viewer also reads `Templates`. Any refresh therefore shows a template the user was just told could not be saved. Second, every later PersistInternal writes the whole list. Once the cause of the failure goes away, the next unrelated successful change quietly persists the earlier failed one as well.

Here is an example. The list holds one template named "Alpha", and AddTemplate is called for "Beta" while the file cannot be written. Today the call returns the error, but Templates yields Alpha and Beta. If "Gamma" is then added and the write works, the file ends up with Alpha, Beta and Gamma, although Beta was reported as failed. With the fix, the failed call leaves Templates as just Alpha, and the later write stores Alpha and Gamma. Deletion shows the same problem the other way round. If deleting Alpha fails to save today, Templates is empty in memory while the file still holds Alpha, so a fresh repository reading the same file brings Alpha back. With the fix, Alpha simply stays.

I want each changing method to capture the list as it stands right after loading succeeds and before it touches anything. It then hands that copy to PersistInternal. On a failed write, PersistInternal clears `_templates` and refills it from that copy, then returns the original error. Refilling in place keeps the same ObservableCollection instance, which matches what SortTemplates already does and what its comment asks for. I put the restore in a small private helper next to PersistInternal. All four methods go through PersistInternal, so the rollback sits in one place, and each method only has to take the snapshot at the right moment.

I considered another approach: build the new list on the side, write it, and only then copy it into `_templates`. That would avoid touching the live list before the write. However, SortTemplates, FindTemplateIndex and the merge loop all work on `_templates` directly. Moving all four methods onto a scratch list would reshape far more code than the problem needs. Taking a snapshot first and restoring on failure keeps every method's logic as it is. The only difference shows up when the write fails.

The snapshot has to be taken after EnsureLoaded has returned successfully. Otherwise it could capture the empty list from before loading, and a failed write would then wipe the loaded templates from memory. In MergeTemplates the copy is taken before the loop, so one failed write undoes every replacement and addition from that merge together. That fits, because the merge was written and reported as a single operation. The early returns for an unknown id in UpdateTemplate and DeleteTemplate never reach PersistInternal, so they are unaffected. A failed load is also unaffected, since it returns before any snapshot is taken.

The snapshot copies references, not templates. If a caller changed a template object that is already in the list and then passed that same instance to UpdateTemplate, the restore puts the same, already modified, object back. The rollback covers which templates the list holds and in what order, not changes made inside an object. I think that is acceptable here: the repository never clones templates anywhere else either. Whether the view model edits instances in place still has to be checked, but it probably builds or copies the template it passes in.

Event behaviour stays the same. TemplatesChanged is still raised only after a successful write and still runs while the caller holds the lock. A failed write raises nothing, and the restored list is exactly what subscribers last saw, so they have nothing to miss. The restore does raise collection-change notifications on the private ObservableCollection. Nothing outside the class can subscribe to it, though, because the public getter only hands out copies.

I also need to fix the comment in AddTemplate. It currently says the change stays in memory, which will no longer be true. The new wording says the list is put back as it was before the change, the error is returned and no event is raised. The comment in PersistInternal's failure branch explains why the restore is there. Return values, error texts and sort order on success are unchanged, so existing callers and the reread test keep working as today.

A test should force the write to fail. One way is to create a directory at the storage path, so that File.Exists reports no file and loading succeeds with an empty list, while serializing to that path fails. I still need to confirm that SerializeToFile reports this as an unsuccessful result rather than throwing. The test should check that AddTemplate then returns an unsuccessful result, that Templates is still empty, and that no TemplatesChanged was raised. A second case should seed a file, make it read-only, call DeleteTemplate on an existing id, and assert that the template is still in Templates afterwards.

@@ -103,11 +103,12 @@
                 if (!loadResult.Successful)
                     return loadResult;
 
+                var previous = _templates.ToList();
                 _templates.Add(template);
                 SortTemplates();
-                // The file is rewritten after every change. If the write fails, the change stays
-                // in memory, the error is returned and no event is raised.
-                return PersistInternal();
+                // The file is rewritten after every change. If the write fails, the list is put
+                // back as it was before the change, the error is returned and no event is raised.
+                return PersistInternal(previous);
             }
         }
 
@@ -126,9 +127,10 @@
                 if (index < 0)
                     return new Error($"Template {template.Id} not found");
 
+                var previous = _templates.ToList();
                 _templates[index] = template;
                 SortTemplates();
-                return PersistInternal();
+                return PersistInternal(previous);
             }
         }
 
@@ -145,8 +147,9 @@
                     return new Error($"Template {id} not found");
 
                 // Removal keeps the remaining entries in order, so no re-sort is needed.
+                var previous = _templates.ToList();
                 _templates.Remove(template);
-                return PersistInternal();
+                return PersistInternal(previous);
             }
         }
 
@@ -159,6 +162,9 @@
                 var loadResult = EnsureLoaded();
                 if (!loadResult.Successful)
                     return loadResult;
+
+                // Taken before the loop, so a failed write undoes the whole merge at once.
+                var previous = _templates.ToList();
 
                 // Null entries are skipped. An entry whose Id already exists replaces it and any
                 // other entry is added, so two incoming entries with the same new Id end as one,
@@ -180,20 +186,37 @@
                 }
 
                 SortTemplates();
-                return PersistInternal();
-            }
-        }
-
-        private Result PersistInternal()
+                return PersistInternal(previous);
+            }
+        }
+
+        private Result PersistInternal(List<ScriptTemplate> previous)
         {
             var snapshot = _templates.ToList();
             var saveResult = JsonSerializer.SerializeToFile(snapshot, StorageFilePath);
             if (!saveResult.Successful)
+            {
+                // The list is put back as it stood before the change, which is the last state
+                // that was loaded or successfully written. Otherwise the failed change would stay
+                // visible through Templates and be written out by the next successful change.
+                RestoreTemplates(previous);
                 return saveResult;
+            }
 
             // Raised while the caller still holds the lock, so handlers run inside it.
             TemplatesChanged?.Invoke(this, EventArgs.Empty);
             return new Ok();
+        }
+
+        private void RestoreTemplates(IEnumerable<ScriptTemplate> templates)
+        {
+            // Refilled in place, like SortTemplates, so the same ObservableCollection instance
+            // stays in use.
+            _templates.Clear();
+            foreach (var template in templates)
+            {
+                _templates.Add(template);
+            }
         }
 
         private void SortTemplates()
